Sending a task to the driver reports success even when the socket has accepted only part of the task's XML. The caller gets a valid task id while the driver is left with a truncated document. Both ways of sending a task should return a valid id only once the whole task has been written, and should report the usual failure if the socket stops accepting data.

Both send methods encode the task XML into ai8Buffer, call m_ossocket.Write once for the full length, and look only at the returned status. Write also hands back a count through i32BytesWritten, but nothing reads it; the comment in SendTask says as much. A stream socket can accept fewer bytes than it is offered and still succeed, and the presence of that count suggests that OsSocket.Write passes this behaviour through. When that happens, the tail of the XML is never sent, yet the method returns a_task.TaskId as if all were well.

Take a task that encodes to 10000 bytes and a Write that returns Success with a count of 4096. Today the status check passes, the id is returned, and 5904 bytes are silently dropped. The driver probably waits for the rest, then reads the start of the next task as part of this one. With a loop, the offset moves to 4096 and the second call asks for 5904 bytes from there; if that call takes them all, the offset reaches 10000 and the id is returned. When the first Write takes everything, there is still exactly one call with offset 0 and the full length.

I could simply treat a short count as an error, but the bytes already accepted cannot be recalled, so that would turn a recoverable situation into a failed send with half a document on the wire. Continuing from the offset is the better answer. It works on encoded bytes, not characters, so a multi-byte UTF-8 character split between two writes still arrives intact. I keep the loop in each method, since each already carries its own copy of the write and its error handling, and both need the same correction.

The loop needs a guard against making no progress. If Write returns Success with a count of 0, the present code returns the id; repeating that call could spin forever, so I treat it as a failure with the existing "Unable to write to socket" message and INVALID_TASK_ID. I reset i32BytesWritten to 0 before every call so that an old count cannot be mistaken for new progress. An empty buffer now skips Write altogether and still returns the id. A failure after some bytes have gone out still leaves a partial document on the connection, as it can today; deciding whether to drop the connection then is a separate matter.

Two assumptions about OsSocket.Write still have to be checked: that its third argument is a byte count and not an end index, and that it fills in the count on every success. A test should use a peer or stand-in socket that takes the buffer in pieces, and compare the received bytes with the full encoded XML for both methods. It should also cover an error status on the second piece and a success with a zero count, both of which must give INVALID_TASK_ID.

@@ -109,11 +109,20 @@
             OsLog.WriteDebugMessage(strTask, OsLog.SeverityLevel.Debug);
 
             byte[] ai8Buffer = System.Text.Encoding.UTF8.GetBytes(strTask);
-            // Success is judged by the returned status alone; i32BytesWritten is not examined.
-            if (OsStatus.OsSts.Success != m_ossocket.Write(ai8Buffer, 0, ai8Buffer.Length, ref i32BytesWritten))
+            // One Write may accept only part of the buffer, so continue from where it stopped until
+            // the whole task is out. A success that accepts nothing counts as a failure, otherwise
+            // the loop might never end.
+            int i32Offset = 0;
+            while (i32Offset < ai8Buffer.Length)
             {
-                OsLog.WriteMessage("Unable to write to socket", OsLog.SeverityLevel.Error);
-                return(OsXmlTask.INVALID_TASK_ID);
+                i32BytesWritten = 0;
+                if (    (OsStatus.OsSts.Success != m_ossocket.Write(ai8Buffer, i32Offset, ai8Buffer.Length - i32Offset, ref i32BytesWritten))
+                    ||  (i32BytesWritten <= 0))
+                {
+                    OsLog.WriteMessage("Unable to write to socket", OsLog.SeverityLevel.Error);
+                    return(OsXmlTask.INVALID_TASK_ID);
+                }
+                i32Offset += i32BytesWritten;
             }
             return(a_task.TaskId);
         }
@@ -150,10 +159,18 @@
             OsLog.WriteDebugMessage(strTask, OsLog.SeverityLevel.Debug);
 
             byte[] ai8Buffer = System.Text.Encoding.UTF8.GetBytes(strTask);
-            if (OsStatus.OsSts.Success != m_ossocket.Write(ai8Buffer, 0, ai8Buffer.Length, ref i32BytesWritten))
+            // Partial writes are continued here in the same way as in SendTask.
+            int i32Offset = 0;
+            while (i32Offset < ai8Buffer.Length)
             {
-                OsLog.WriteMessage("Unable to write to socket", OsLog.SeverityLevel.Error);
-                return(OsXmlTask.INVALID_TASK_ID);
+                i32BytesWritten = 0;
+                if (    (OsStatus.OsSts.Success != m_ossocket.Write(ai8Buffer, i32Offset, ai8Buffer.Length - i32Offset, ref i32BytesWritten))
+                    ||  (i32BytesWritten <= 0))
+                {
+                    OsLog.WriteMessage("Unable to write to socket", OsLog.SeverityLevel.Error);
+                    return(OsXmlTask.INVALID_TASK_ID);
+                }
+                i32Offset += i32BytesWritten;
             }
             return(a_task.TaskId);
         }
